The starter script in the dial plan editor offers three routing examples, but only the country code one can ever run. It returns a destination in every case, so someone who uncomments the extension or user example below it sees no effect on any call. The examples should work together: each routes a call only when it matches and otherwise leaves it to the next, with one default route to 9997 for calls nobody claimed. As delivered, calls must reach the same destinations as today. Callers without country code information will now also get the default-route console message. Scripts that are already saved stay untouched.

The starter script reads like a menu of three examples, yet its control flow allows only the first. The country code example returns to 9997 when `phoneCountryCode` is null, returns to 9999 for 'DE' and to 9998 for 'US', and then closes with an unconditional return to 9997. Nothing after that last return can run, and the extension and user examples both come after it.

While those two examples sit inside block comments, nobody notices. The trouble starts when an administrator does the obvious thing and uncomments one. Provided the title line goes along with the comment marks, the text becomes code, the script stays valid, and not one call is routed differently, because every path has already left through the country code example. There is no error to hint at the cause, which is a poor first experience for a page whose purpose is to teach by example.

The templates have the same flaw among themselves. The extension example ends in its own unconditional return to 9997 and also returns 9997 when no extension is found, so even with the country code part deleted, the user example behind it stays unreachable. So the cause is not one misplaced line. Each example is written as a complete script with its own fallback, and three complete scripts cannot be stacked.

I therefore want each example to return only when it has a real match, and to keep exactly one default at the very end. That gives a chain that reads from top to bottom: country code, extension, user, default. Switching an example on means removing the comment marks around it, and dropping one means deleting its section. A short introduction at the top of the script says this, since the person reading it is an administrator and not someone who sees the C# comment above the string.

The alternative I considered is turning every example into a function and choosing one by a call. It would work, but it asks more of the reader: the functions, the call and the meaning of an empty result all have to be understood before anything can be tried. It would also indent every template line for no gain in routing. Plain statements that fall through keep the script as close as possible to what it teaches now.

In the country code part, the early return for a null `phoneCountryCode` has to go, but the null check itself must survive, because the comparisons read `Alpha2CountryCode` from that object. I turn the check around, so the 'DE' and 'US' branches and the 'Country code settings found' message sit inside `if(phoneCountryCode != null)`. The destinations and the texts of the messages in those branches stay as they are.

The templates need the same care. Today the SIP branch of the extension example is an `else if` behind the null check, and the user example compares `Username` only after it has returned for a missing user. If I merely removed those guards, an unknown device would make the script fail on a property of null. Joining the null test to the condition with `&&` keeps the protection, since JavaScript does not evaluate the right side when the left side is false.

Take a caller from France who dials 9998, with the extension template uncommented and 9998 being a SIP extension. Under the present lines `phoneCountryCode` is found, 'FR' matches neither branch, the script logs that it uses the default and returns 9997. The template is never reached. Under the new lines the country code section ends without returning, the extension section finds 9998 and returns 9999, which is what the template promises.

Now take the script as delivered, with both templates still commented out. A caller resolving to 'DE' goes to 9999 before and after, with the same two console messages. A caller with no country code information goes to 9997 before and after, but the route differs slightly: today it leaves through the early return without logging anything, while the new script reaches the shared ending and logs 'Using default route destination 9997'. That is the one visible difference in the delivered state, and I think it is an improvement, because the message is just as true for that call.

The comment marks need attention too. At present the title of each template shares a block comment with its code, so removing the opening mark also exposes the title line, which is not valid JavaScript. I close the title comment first and open a separate one around the code. Taking away the two marks around the code then leaves a working section and an intact heading. The introduction must speak of comment marks in words, because writing the closing mark inside a block comment would end it early.

The C# comment above the string describes which example is live and why, and its explanation that the opening comment closes straight after the title no longer tells the examples apart once all three titles do so. I rewrite it to describe the chain and the single default, and keep the remark about the console instance. Nothing else about how the text is supplied changes: it is still one string from `DefaultJavascriptSource`. That property is the starter text, so scripts people have already saved are probably served from their file and unaffected.

A test should run the script through the same wrapping the router uses, which presumably puts it inside a function since it returns at the top level. With the delivered text it should pin 'DE' to 9999, 'US' to 9998, and both another code and a missing one to 9997. Then it should strip the comment marks around each template in turn, and around both at once, and check that a caller with an unmatched country reaches them: dialling SIP extension 9998 gives 9999, a device of testuser1 gives 9998, and an unknown extension or user ends at 9997 without an error. The case with both uncommented matters most, because it proves that the extension example hands an unmatched call on to the user example.

@@ -45,46 +45,44 @@
         {
             get
             {
-                // Only the country code example is live code, because its opening block comment
-                // closes straight after the title. The extension and user examples sit inside
-                // block comments and serve as templates. In the live example, a caller whose
-                // country code resolves to 'DE' goes to 9999, 'US' goes to 9998, and an unknown or
-                // other code goes to 9997. The console.log calls work at run time because the
-                // interceptor adds a console instance to the prelude for real runs and tests.
-                return "\r\n/**\r\n* Example to route incoming calls by country code\r\n*/\r\n\r\n" +
+                // The examples form a chain: each one returns only when it matches, and the single
+                // default route to 9997 closes the script. Only the country code example is live
+                // code. The extension and user examples sit inside block comments and serve as
+                // templates. As delivered, a caller whose country code resolves to 'DE' goes to
+                // 9999, 'US' goes to 9998, and an unknown or other code falls through to 9997. The
+                // console.log calls work at run time because the interceptor adds a console
+                // instance to the prelude for real runs and tests.
+                return "\r\n/**\r\n* The examples below run from top to bottom. Each one returns a destination only when it\r\n" +
+                    "* matches, otherwise the next one is tried. The default route is at the end of the script.\r\n" +
+                    "* Delete an example if you do not need it.\r\n*/\r\n\r\n" +
+                    "/**\r\n* Example to route incoming calls by country code\r\n*/\r\n\r\n" +
                     "//Get the country code information from the callerid.\r\n" +
                     "var phoneCountryCode = CountryCodeService.getCountryCodeByPhoneNumber(routeInfo.CallerId);\r\n\r\n" +
-                    "//If no country code information found, route to 9997\r\n" +
-                    "if(phoneCountryCode == null) {\r\n" +
-                    "\treturn new Destination(routeInfo.CallerId, routeInfo.DialedNumber, '9997', 10);\t\r\n" +
-                    "}\r\n\r\n" +
-                    "console.log('Country code settings found');\r\n" +
-                    "//If the phone number originates from Germany, route to extension 9999.\r\n" +
-                    "if(phoneCountryCode.Alpha2CountryCode == 'DE') {\r\n" +
-                    "    console.log('routing to 9999');\r\n" +
-                    "\treturn new Destination(routeInfo.CallerId, routeInfo.DialedNumber, '9999', 10);\r\n" +
-                    "}\r\n" +
-                    "//If the phone number originates from the United States, route to extension 9998.\r\n" +
-                    "else if(phoneCountryCode.Alpha2CountryCode == 'US') {\r\n" +
-                    "    console.log('routing to 9998');\r\n" +
-                    "\treturn new Destination(routeInfo.CallerId, routeInfo.DialedNumber, '9998', 10);\r\n" +
+                    "//If no country code information found, go on with the next example\r\n" +
+                    "if(phoneCountryCode != null) {\r\n" +
+                    "\tconsole.log('Country code settings found');\r\n" +
+                    "\t//If the phone number originates from Germany, route to extension 9999.\r\n" +
+                    "\tif(phoneCountryCode.Alpha2CountryCode == 'DE') {\r\n" +
+                    "\t\tconsole.log('routing to 9999');\r\n" +
+                    "\t\treturn new Destination(routeInfo.CallerId, routeInfo.DialedNumber, '9999', 10);\r\n" +
+                    "\t}\r\n" +
+                    "\t//If the phone number originates from the United States, route to extension 9998.\r\n" +
+                    "\telse if(phoneCountryCode.Alpha2CountryCode == 'US') {\r\n" +
+                    "\t\tconsole.log('routing to 9998');\r\n" +
+                    "\t\treturn new Destination(routeInfo.CallerId, routeInfo.DialedNumber, '9998', 10);\r\n" +
+                    "\t}\r\n" +
                     "}\r\n\r\n" +
                     "//You can see a full list of ISO alpha 2 country codes here:\r\n" +
                     "//http://www.nationsonline.org/oneworld/country_code_list.htm\r\n" +
                     "//Or you can use the 'Country' property for the full country name\r\n" +
                     "//Or the 'Language' property for the primary language in the specified country.\r\n\r\n" +
-                    "//Route to 9997 by default\r\n" +
-                    "console.log('Using default route destination 9997');\r\n" +
-                    "return new Destination(routeInfo.CallerId, routeInfo.DialedNumber, '9997', 10);\r\n\r\n" +
-                    "/**\r\n* Example to route incoming calls by extension\r\n\r\n" +
+                    "/**\r\n* Example to route incoming calls by extension\r\n" +
+                    "* Remove the comment marks around the code below to use it.\r\n*/\r\n\r\n" +
+                    "/*\r\n" +
                     "//Get the extension information from the dialed number.\r\n" +
                     "var extension = ExtensionInfoService.getExtensionById(routeInfo.DialedNumber);\r\n\r\n" +
-                    "//If no extension found, route to 9997.\r\n" +
-                    "if(extension == null) {\r\n" +
-                    "\treturn new Destination(routeInfo.CallerId, routeInfo.DialedNumber, '9997', 10);\r\n" +
-                    "}\r\n" +
-                    "//If the called extension is a SIP extension\r\n" +
-                    "else if(extension.ExtensionConnectionType == 'Extension' && extension.ExtensionType == 'SIP extension') {\r\n" +
+                    "//If the called extension is a SIP extension. If no extension found, go on with the next example.\r\n" +
+                    "if(extension != null && extension.ExtensionConnectionType == 'Extension' && extension.ExtensionType == 'SIP extension') {\r\n" +
                     "\t//If the called extension is 9998, route to 9999 instead.\r\n" +
                     "\tif(extension.ExtensionId == '9998') {\r\n" +
                     "\t\treturn new Destination(routeInfo.CallerId, routeInfo.DialedNumber, '9999', 10);\r\n" +
@@ -94,23 +92,20 @@
                     "\t\treturn new Destination(routeInfo.CallerId, routeInfo.DialedNumber, '9998', 10);\r\n" +
                     "\t}\r\n" +
                     "} \r\n\r\n" +
-                    "//Route to 9997 by default\r\n" +
-                    "return new Destination(routeInfo.CallerId, routeInfo.DialedNumber, '9997', 10);\r\n" +
                     "*/\r\n\r\n" +
-                    "/**\r\n* Example to route incoming calls by user.\r\n\r\n" +
+                    "/**\r\n* Example to route incoming calls by user.\r\n" +
+                    "* Remove the comment marks around the code below to use it.\r\n*/\r\n\r\n" +
+                    "/*\r\n" +
                     "//Get the user information from the dialed number.\r\n" +
                     "var user = UserInfoService.getUserByDevice(routeInfo.DialedNumber);\r\n\r\n" +
-                    "//If no user found, route to 9997\r\n" +
-                    "if(user == null) {\r\n" +
-                    "\treturn new Destination(routeInfo.CallerId, routeInfo.DialedNumber, '9997', 10);\r\n" +
-                    "}\r\n\r\n" +
                     "//If the called extension belongs to testuser1, route to 9998 instead.\r\n" +
-                    "if(user.Username == 'testuser1') {\r\n" +
+                    "if(user != null && user.Username == 'testuser1') {\r\n" +
                     "\treturn new Destination(routeInfo.CallerId, routeInfo.DialedNumber, '9998', 10);\r\n" +
                     "}\r\n\r\n" +
-                    "//Route to 9997 by default\r\n" +
-                    "return new Destination(routeInfo.CallerId, routeInfo.DialedNumber, '9997', 10);\r\n" +
-                    "*/\r\n";
+                    "*/\r\n\r\n" +
+                    "//Route to 9997 by default. Calls that no example has matched end up here.\r\n" +
+                    "console.log('Using default route destination 9997');\r\n" +
+                    "return new Destination(routeInfo.CallerId, routeInfo.DialedNumber, '9997', 10);\r\n";
             }
         }
 
